A remittance row records its amount, its transaction and value dates and its receipt reference, but the model has no rule for how far it has got. Anyone chasing missing receipts must interpret those columns themselves, separately for loaded rows and for queries.

The model should say, for a given day, whether a remittance is unpaid, waiting for value, waiting for a receipt (and for how many days) or receipted. It should also offer matching conditions for queries. A missing value date counts as the transaction date, and a blank receipt reference counts as none. Existing texts and queries stay unchanged.

The facts needed to follow a remittance to its receipt are already on the row. AmountPaid says whether money was sent, TransDate and the optional ValueDate say when it counts, and ReceiptRef holds the acknowledgement. In the lines I am working on these are plain properties that only get and set a field. No rule joins them, so "still waiting for a receipt" has no single meaning here.

That matters because the obvious shortcuts disagree. The code that builds notification messages tests record.ReceiptRef != null before it prints the reference, which is fine for printing. As a test for "has a receipt" it is wrong for a row holding an empty string. A SQL condition written separately as ReceiptRef IS NULL would miss that row as well. I want one definition that treats null and blank alike.

The query side has a ready place to plug in. The comment on _SelectSQL says that WHERE 1=1 lets a caller append further conditions that each start with AND. The methods that list remittances by bank account or by paying customer also take a sqlFilter string. So the most useful thing for queries is a fragment that begins with AND, not another complete statement. I infer that sqlFilter is appended in the same way, and that should be checked before a caller passes one.

I settle on four stages, tested in a fixed order. A receipt reference wins over everything, because an acknowledged remittance needs no chasing even if its amount was never filled in. Without a receipt, an amount of zero or less is NotPaid. After that the value date decides: later than the day asked about means AwaitingValue, and on or before it means AwaitingReceipt. Every row therefore falls into exactly one stage.

ValueDate is nullable and TransDate is not, so I need a rule for the missing case. Leaving such a row in AwaitingValue would park it there indefinitely, and it would never come up for follow-up. Falling back to TransDate gives a usable day for every row. Only the day part counts, so a time of day on either date cannot move a row between stages.

The day is a parameter and not DateTime.Today. A month-end list has to be answerable for the month end, and the result can then be checked without touching the clock. The argument is cut down to its date, so callers may pass a value with a time in it.

Take a row with AmountPaid 1500, TransDate 1 March 2024, no ValueDate and an empty ReceiptRef, asked about on 15 March 2024. At present the properties just return those values, and a null test on ReceiptRef suggests a receipt exists. With the new methods StageOn returns AwaitingReceipt and DaysAwaitingReceipt returns 14. IsAwaitingReceipt is true with a minimum of 14 days and false with 15.

The SQL has to agree with that at the same boundary. "At least minDays days" means the value date lies before the start of the day numbered asOf plus one minus minDays. For the same row and a minimum of 14, the cutoff is '20240302' and 1 March is below it, so the row is selected. With 15 the cutoff is '20240301' and the row drops out, exactly as in memory. Comparing with the start of the next day also keeps values that carry a time, which an "equal or earlier than midnight" test would lose.

If the same row had ValueDate 20 March 2024, StageOn for 15 March returns AwaitingValue and the day count is 0. The filter for that stage asks for dates from '20240316' onwards, so 20 March matches it and fails the AwaitingReceipt filter. The two conditions share one cutoff, one with "less than" and the other with "greater than or equal", so no date can satisfy both or neither.

Blank references need the same care. SQL Server ignores trailing spaces when it compares strings, so ISNULL of the column against an empty string also catches a value made only of spaces. On the C# side I trim the space character only, and not all whitespace, because a tab is not ignored by that comparison and the two sides would then differ. It is a small point, but it is the kind of gap that makes a count on screen disagree with a list.

I make the new members methods and not properties. The class carries a Table attribute, and entity objects like this are probably also serialised or filled by name in places I would have to check. A new public property could turn up there uninvited. Methods avoid that, and the three instance methods that take a day could not be properties anyway.

The fragments carry the bracketed table name, in line with how the model names its table elsewhere, so they stay unambiguous if a query joins something. They do not repeat the IsDeleted condition, since the comment on _SelectSQL says that query already applies it. A caller appending a fragment to a query that aliases the table would have to allow for the name. Dates are written as yyyyMMdd with the invariant culture, so the server's language setting does not change their meaning.

A negative minimum makes no sense and would split the two sides: the SQL cutoff would move into the future and pick up rows still awaiting value, while the in-memory test would not. Both therefore reject it with ArgumentOutOfRangeException. An undefined stage value is rejected in the same way, because returning an empty fragment would silently select everything. RowNext, like the other EXEC builders, is left alone, but the header comment says that all static methods need SysDataSP and read the session. The filters need neither, so that text has to be narrowed.

Tests should pin the order of the stages, above all a row with a receipt and a zero amount, which must be Receipted. They should cover a null ValueDate, a reference of spaces only, a value date equal to the day asked about, and a date with a time late in that day. The strongest check runs a handful of rows through both StageOn and the filters against a database and expects the same split. The exact cutoffs for 14 and 15 days can be checked as plain strings with no database.

@@ -2,9 +2,11 @@
  * Holds one row of tbWhtOnBankInterestRemittance in private fields behind plain properties. It
  * turns that row into several text forms, all derived from ToStringUrlParameters. Four navigation
  * properties load related rows on first read through DTO helper calls with inline SQL and keep
- * them in cache fields. The static methods build EXEC strings for the stored procedure named by
- * SysDataSP, which must be assigned before they are called. They also read the user and session
- * ids from session values, falling back to "-1".
+ * them in cache fields. ALL and the Row methods build EXEC strings for the stored procedure named
+ * by SysDataSP, which must be assigned before they are called. They also read the user and session
+ * ids from session values, falling back to "-1". StageOn tells how far a remittance has got on a
+ * given day, and the static filter methods give the same rules as SQL conditions. The filters need
+ * neither SysDataSP nor a session.
  */
 using System.Linq;
 using ErpWeb.Services;
@@ -18,6 +20,29 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// How far a remittance has got on a given day. Every row is in exactly one stage.
+    /// </summary>
+    public enum WhtOnBankInterestRemittanceStage
+    {
+        /// <summary>
+        /// No receipt, and AmountPaid is zero or less.
+        /// </summary>
+        NotPaid = 0,
+        /// <summary>
+        /// Paid without a receipt, and the value date is still to come.
+        /// </summary>
+        AwaitingValue = 1,
+        /// <summary>
+        /// Paid without a receipt, and the value date has been reached.
+        /// </summary>
+        AwaitingReceipt = 2,
+        /// <summary>
+        /// A receipt reference is recorded, whatever the other columns hold.
+        /// </summary>
+        Receipted = 3
+    }
+
     [Table("tbWhtOnBankInterestRemittance", Schema = "dbo")]
     public partial class WhtOnBankInterestRemittance
     {
@@ -70,6 +95,14 @@
         private CustomerBankAccount _CustomerBankAccountCustomerBankAccountFK;
         private Customer _CustomerPaidBy;
         private static string _SearchText = "SearchText = ";
+        /// <summary>
+        /// SQL counterparts of HasReceipt, AmountPaid and ValueDay. Keep them in step with those
+        /// members, so that a filter selects the same rows that StageOn reports.
+        /// </summary>
+        private const string _ReceiptRefSQL = "ISNULL([tbWhtOnBankInterestRemittance].[ReceiptRef], '')";
+        private const string _AmountPaidSQL = "[tbWhtOnBankInterestRemittance].[AmountPaid]";
+        private const string _ValueDateSQL = "COALESCE([tbWhtOnBankInterestRemittance].[ValueDate], [tbWhtOnBankInterestRemittance].[TransDate])";
+        private const string _PaidNoReceiptSQL = " AND " + _ReceiptRefSQL + " = '' AND " + _AmountPaidSQL + " > 0";
 
         #endregion Properties
 
@@ -90,7 +123,8 @@
 
         /// <summary>
         /// The query lists all seventeen columns and keeps only rows with IsDeleted = 0. WHERE 1=1
-        /// lets a caller append further conditions that each start with AND.
+        /// lets a caller append further conditions that each start with AND, such as those from
+        /// StageFilter and AwaitingReceiptFilter.
         /// </summary>
         public string _SelectSQL
         {
@@ -195,6 +229,65 @@
                 .Replace("&", "");
         }
 
+        /// <summary>
+        /// A reference that is null, empty or made only of spaces counts as no receipt. Only the
+        /// space character is trimmed, because SQL Server ignores nothing else when comparing.
+        /// </summary>
+        public bool HasReceipt()
+        {
+            return (this.ReceiptRef ?? "").Trim(' ').Length > 0;
+        }
+
+        /// <summary>
+        /// The day from which the payment counts: ValueDate, or TransDate when no ValueDate is
+        /// recorded. The time of day is dropped.
+        /// </summary>
+        public DateTime ValueDay()
+        {
+            return (this.ValueDate ?? this.TransDate).Date;
+        }
+
+        /// <summary>
+        /// The stage of this remittance at the end of the day asOf. A receipt is tested first, so
+        /// a receipted row is never reported as unpaid.
+        /// </summary>
+        public WhtOnBankInterestRemittanceStage StageOn(DateTime asOf)
+        {
+            if (this.HasReceipt())
+            {
+                return WhtOnBankInterestRemittanceStage.Receipted;
+            }
+            if (this.AmountPaid <= 0)
+            {
+                return WhtOnBankInterestRemittanceStage.NotPaid;
+            }
+            return this.ValueDay() > asOf.Date
+                ? WhtOnBankInterestRemittanceStage.AwaitingValue
+                : WhtOnBankInterestRemittanceStage.AwaitingReceipt;
+        }
+
+        /// <summary>
+        /// Whole days from the value day to asOf while a receipt is awaited, and 0 in every other
+        /// stage.
+        /// </summary>
+        public int DaysAwaitingReceipt(DateTime asOf)
+        {
+            return this.StageOn(asOf) == WhtOnBankInterestRemittanceStage.AwaitingReceipt
+                ? (asOf.Date - this.ValueDay()).Days
+                : 0;
+        }
+
+        /// <summary>
+        /// True when a receipt has been awaited for at least minDays days on asOf.
+        /// AwaitingReceiptFilter selects the same rows in SQL.
+        /// </summary>
+        public bool IsAwaitingReceipt(DateTime asOf, int minDays = 0)
+        {
+            CheckMinDays(minDays);
+            return this.StageOn(asOf) == WhtOnBankInterestRemittanceStage.AwaitingReceipt
+                && this.DaysAwaitingReceipt(asOf) >= minDays;
+        }
+
         #endregion Business Methods
 
         #region Navigation Properties(4)
@@ -286,8 +379,58 @@
         {
             return "EXEC " + SysDataSP + " @UserID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-1") + ", @SessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "-1")) + ", @SearchText = " + MyCode.Utils.valNull(search) + ", @IDNext = " + id.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Condition for the rows that StageOn puts in the given stage on asOf. It starts with
+        /// " AND ", so it can be appended to _SelectSQL. Deleted rows are not excluded here.
+        /// </summary>
+        public static string StageFilter(WhtOnBankInterestRemittanceStage stage, DateTime asOf)
+        {
+            switch (stage)
+            {
+                case WhtOnBankInterestRemittanceStage.NotPaid:
+                    return " AND " + _ReceiptRefSQL + " = '' AND " + _AmountPaidSQL + " <= 0";
+                case WhtOnBankInterestRemittanceStage.AwaitingValue:
+                    return _PaidNoReceiptSQL + " AND " + _ValueDateSQL + " >= " + SqlDay(asOf.Date.AddDays(1));
+                case WhtOnBankInterestRemittanceStage.AwaitingReceipt:
+                    return AwaitingReceiptFilter(asOf);
+                case WhtOnBankInterestRemittanceStage.Receipted:
+                    return " AND " + _ReceiptRefSQL + " <> ''";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
+
+        /// <summary>
+        /// Condition for the rows whose receipt has been awaited for at least minDays days on asOf.
+        /// With asOf 15 March 2024 and minDays 14, the value date must be before '20240302'.
+        /// </summary>
+        public static string AwaitingReceiptFilter(DateTime asOf, int minDays = 0)
+        {
+            CheckMinDays(minDays);
+            return _PaidNoReceiptSQL + " AND " + _ValueDateSQL + " < " + SqlDay(asOf.Date.AddDays(1).AddDays(-minDays));
+        }
+
+        /// <summary>
+        /// Quoted yyyyMMdd literal, which SQL Server reads the same under every language setting.
+        /// </summary>
+        private static string SqlDay(DateTime day)
+        {
+            return "'" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        private static void CheckMinDays(int minDays)
+        {
+            if (minDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minDays));
+            }
+        }
         #endregion Static Methods
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
+        /// <summary>
+        /// Zero or less counts as not paid in StageOn, unless a receipt is recorded.
+        /// </summary>
         public decimal AmountPaid { get { return _AmountPaid; } set { _AmountPaid = value; } }
         /// <summary>
         /// A null CreatedBy is written as "0" in the text forms, not left out.
@@ -314,18 +457,22 @@
         /// </summary>
         public int? PaidBy { get { return _PaidBy; } set { _PaidBy = value; } }
         public string PaymentRef { get { return _PaymentRef; } set { _PaymentRef = value; } }
+        /// <summary>
+        /// Any reference other than spaces marks the remittance as receipted; see HasReceipt.
+        /// </summary>
         public string ReceiptRef { get { return _ReceiptRef; } set { _ReceiptRef = value; } }
         public string SysRef { get { return _SysRef; } set { _SysRef = value; } }
         public long SysRowVersion { get { return _SysRowVersion; } set { _SysRowVersion = value; } }
         /// <summary>
         /// Non-nullable, so it is always written in the text forms, using current-culture
-        /// formatting.
+        /// formatting. ValueDay falls back to it when ValueDate is null.
         /// </summary>
         public DateTime TransDate { get { return _TransDate; } set { _TransDate = value; } }
         public int? UpdatedBy { get { return _UpdatedBy; } set { _UpdatedBy = value; } }
         public DateTime? UpdatedOn { get { return _UpdatedOn; } set { _UpdatedOn = value; } }
         /// <summary>
-        /// Null is written as an empty "ValueDate=" entry, not omitted.
+        /// Null is written as an empty "ValueDate=" entry, not omitted. StageOn and the filters
+        /// use TransDate in its place.
         /// </summary>
         public DateTime? ValueDate { get { return _ValueDate; } set { _ValueDate = value; } }
         /// <summary>
